The append case only covers a few bytes, and every mount uses the fixed 1 MiB simple-upload threshold. A file that starts below the threshold and grows past it through append is never tested. Tests should be able to pick their own threshold so this path gets covered cheaply.

Today the mount helper always builds `MitaTorOptions` with `SimpleUploadThreshold = 1024 * 1024`. Every test therefore works against that one boundary. The append test writes three bytes and then two more, so the whole lifetime of that file stays far below the threshold and only the single-request upload runs. The case where an append takes a file across the boundary, so that the re-upload after cleanup has to go through the parts path and still keep the old bytes, is not checked. Covering it at the 1 MiB threshold would mean pushing more than a megabyte through the driver for what is a boundary check.

I'll give `ZamontujAsync` an optional threshold parameter that defaults to `1024 * 1024`. The existing calls stay as they are and behave exactly as before. I prefer this to a second helper or a mutable field, because the threshold is simply one more mount option and the helper already owns the options object. Its comment currently says the threshold is "here 1 MiB", so I need to reword it to say 1 MiB is the default.

The new test mounts with a 64 KiB threshold, which is 65,536 bytes. It writes 40,000 random bytes, which is under the threshold and goes up in a single request. It then appends 60,000 bytes in `FileMode.Append`. The result is 100,000 bytes, which is over the threshold, so the upload after cleanup should go through parts. Under the current helper the same sizes would both stay below 1,048,576 and never reach the parts path. With the new parameter they do.

The test asserts that the server file and a read through the mount both equal the 40,000-byte prefix followed by the 60,000-byte suffix, concatenated in that order. `Losowe` seeds with the length, so the two chunks differ, and a swapped or overwritten prefix would show up. I'll leave out the upload-directory check here, because that directory probably exists only after a multipart upload has run. The server probably accepts parts of this size, but that still has to be checked against its minimum part size.

@@ -26,12 +26,12 @@
 
     public void Dispose() => _serwer.Dispose();
 
-    private async Task<(GarvolinFileSystem Fs, DokanDriver Dokan, GarvolinApiClient Klient)> ZamontujAsync()
+    private async Task<(GarvolinFileSystem Fs, DokanDriver Dokan, GarvolinApiClient Klient)> ZamontujAsync(int progProstego = 1024 * 1024)
     {
         var klient = await _serwer.SignedInAsync(TestServer.Anna);
-        // Sets the size at which uploads switch from a single request to parts, here 1 MiB
-        // (1,048,576 bytes).
-        var opcje = new MitaTorOptions { TempDirectory = _serwer.Dir.File("temp"), SimpleUploadThreshold = 1024 * 1024 };
+        // Sets the size at which uploads switch from a single request to parts; 1 MiB
+        // (1,048,576 bytes) unless a test asks for another value.
+        var opcje = new MitaTorOptions { TempDirectory = _serwer.Dir.File("temp"), SimpleUploadThreshold = progProstego };
         // The content cache is capped at 1 GiB (1L << 30 bytes).
         var fs = new GarvolinFileSystem(klient, opcje, null, new ContentCache(_serwer.Dir.File("cache"), 1L << 30));
         return (fs, new DokanDriver(fs), klient);
@@ -92,6 +92,21 @@
         Assert.Equal(DokanResult.Success, dokan.Write("log.txt", new MemoryStream(new byte[] { 4, 5 }), FileMode.Append));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(_serwer.DataFile("log.txt")));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Czytaj(dokan, "log.txt"));
+    }
+
+    [Fact]
+    public async Task Append_AcrossTheThreshold_KeepsTheExistingContent()
+    {
+        // With a 64 KiB threshold, 40,000 bytes go up in one request; appending 60,000 bytes makes
+        // the file 100,000 bytes, which is over the threshold and takes the multipart path.
+        var (_, dokan, _) = await ZamontujAsync(64 * 1024);
+        var poczatek = Losowe(40_000);
+        var dopisek = Losowe(60_000);
+        Assert.Equal(DokanResult.Success, dokan.Write("rosnacy.bin", new MemoryStream(poczatek)));
+        Assert.Equal(DokanResult.Success, dokan.Write("rosnacy.bin", new MemoryStream(dopisek), FileMode.Append));
+        var oczekiwane = poczatek.Concat(dopisek).ToArray();
+        Assert.Equal(oczekiwane, File.ReadAllBytes(_serwer.DataFile("rosnacy.bin")));
+        Assert.Equal(oczekiwane, Czytaj(dokan, "rosnacy.bin"));
     }
 
     [Fact]
